The numerator module always initializes numerators the moment the project-loaded event arrives. A host application can neither postpone this nor learn when it has finished. A host that must first finish its own preparation therefore has no say, although the module is already configured in the designer.

Let the host switch off the automatic start with a designer setting and start initialization itself when it is ready. It should be able to see that a loaded project still awaits initialization, and be notified after each successful one. Starting before the module is set up should fail with a clear error. Hosts that change nothing must keep today's behaviour.

Today the whole decision about numerator startup sits in one line. Project_ProjectLoaded calls NumeratorManager.Instance.InitializeNumerators() unconditionally, and Setup attaches that handler to SafeThreadProjectLoader.Instance.ProjectLoaded right after handing the application to the manager. From then on the module offers the host no influence: once the project is loaded, initialization runs inside the event. The module also reports nothing afterwards, so a host that wants to act on ready numerators has no signal from it.

A host could work around this by calling the manager directly, but that does not help with postponing, because the handler still runs on its own. Hooking ProjectLoaded in the host does not help either. The order between the host's handler and the module's handler depends on who subscribes first, and a second subscriber cannot hold the first one back. The control therefore has to live in the module, at the point where the handler decides to call the manager.

I consider a cancellable event raised just before initialization, but it makes the common case clumsy: the host would have to write a handler only to say no. The demo Windows application creates this module in its designer file, so a Boolean property fits better. InitializeOnProjectLoaded can be set in the property grid, and it carries DefaultValue(true), so the designer does not need to write it out for hosts that leave it alone. A host that wants to decide in code can still assign it at any time before the project loads.

Switching off the automatic start is only useful if there is a supported way to start later. I add a public InitializeNumerators method on the module and let the handler use it too, so that both paths behave the same. It calls the manager, clears the pending state and then raises NumeratorsInitialized. Clearing the state before raising the event matters, because a subscriber that reads IsInitializationPending inside its handler should already see false.

IsInitializationPending exists because a host that postpones has to know whether there is anything to start yet. It becomes true when the project-loaded event arrives while the setting is off, and it becomes false after a successful call. If the manager throws, the exception passes through as it does now, the event is not raised, and a pending state stays true, so the host can try again. Turning the setting back on while initialization is pending does not start anything by itself. A property setter that suddenly runs initialization would be a surprise, so the new value only counts for the next project load.

The public method creates a misuse that is impossible today: calling it before Setup, when this module has not yet given the manager its application. I record that step in isManagerSetUp and throw an InvalidOperationException with a plain message if it is missing. The flag is set directly after NumeratorManager.Instance.Setup(application) and before the subscription to ProjectLoaded, so the handler can never meet the guard, even if the event were raised during the subscription itself. I keep my own flag instead of testing the stored application for null, because the flag states exactly what the method depends on and cannot change the outcome of the default path.

I do not try to detect a call that comes after Setup but before the project is loaded. The module only knows about a load if its handler has run, and a project that was loaded before the module subscribed probably never reaches that handler. Throwing in that case could reject a legitimate call, so the method's documentation says to call it after the project is loaded. The setting also belongs to one module instance while the manager is shared. If two modules are set up in one process, the one with the default setting still initializes the shared manager, and the other still reports its own initialization as pending.

Take a host that leaves the setting alone. When ProjectLoaded is raised once, the present handler calls the manager once. The new handler finds InitializeOnProjectLoaded true and also calls the manager once, after which NumeratorsInitialized is raised and IsInitializationPending is false. Now take a host that sets the property to false, which has no counterpart today, since the present handler would call the manager anyway. ProjectLoaded then leads to no manager call and IsInitializationPending reads true. When the host later calls InitializeNumerators, the manager is called once, the property reads false and the event is raised once.

Repeated loads follow the same rule. With the default, every ProjectLoaded initializes again, exactly as now. With the setting off, every ProjectLoaded marks initialization as pending again, so the host has to call the method after each load. The notification comes synchronously on the thread that ran the initialization, and a host that updates a user interface from it probably has to check which thread that is.

Tests should pin down the default first: a fresh module has InitializeOnProjectLoaded true and IsInitializationPending false, and a project load raises NumeratorsInitialized once. With the setting off, a load must raise nothing and leave the pending state true until InitializeNumerators is called. A call on a module without Setup must throw InvalidOperationException. The constructor keeps its signature, so the feature center, which requires the module by type, and the existing tests, which create it with no arguments, need no change. The comments that describe the handler as the only trigger become inaccurate, so I bring them in line as well.

@@ -1,12 +1,14 @@
 /*
  * An XAF module that connects the numerator subsystem to the application. Setup hands the
  * application to the shared NumeratorManager and subscribes to the project-loaded event, which
- * later triggers numerator initialization. It also adds the manager to the module updater's object
+ * later triggers numerator initialization, unless the host has turned that off and calls
+ * InitializeNumerators itself. It also adds the manager to the module updater's object
  * space factories and registers the numerator value and missing number entities.
  * ExtendModelInterfaces adds numerator nodes to the BC model and to class nodes, and
  * GetModuleUpdaters supplies the Updater.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -29,6 +31,37 @@
         public const String EntityNamespace = "BC";
 
         private System.ComponentModel.IContainer components = null;
+
+        private bool initializeOnProjectLoaded = true;
+        private bool initializationPending;
+        private bool isManagerSetUp;
+
+        /// <summary>
+        /// When false, loading a project only marks initialization as pending and the host has to
+        /// call InitializeNumerators. A new value takes effect with the next project load.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Specifies whether numerators are initialized as soon as the project is loaded.")]
+        public bool InitializeOnProjectLoaded
+        {
+            get { return initializeOnProjectLoaded; }
+            set { initializeOnProjectLoaded = value; }
+        }
+
+        /// <summary>
+        /// True while a loaded project still waits for the host to call InitializeNumerators.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInitializationPending
+        {
+            get { return initializationPending; }
+        }
+
+        /// <summary>
+        /// Raised after each successful initialization started by this module.
+        /// </summary>
+        public event EventHandler NumeratorsInitialized;
 
         protected override void Dispose(bool disposing)
         {
@@ -59,8 +92,9 @@
             base.Setup(application);
 
             // The manager receives the application here, while InitializeNumerators runs only
-            // later, from the ProjectLoaded handler.
+            // later, from the ProjectLoaded handler or from a call by the host.
             NumeratorManager.Instance.Setup(application);
+            isManagerSetUp = true;
 
             SafeThreadProjectLoader.Instance.ProjectLoaded += Project_ProjectLoaded;
 
@@ -68,6 +102,27 @@
 
             XafTypesInfo.Instance.RegisterEntity<IDCNumeratorValue>(EntityNamespace, false, null);
             XafTypesInfo.Instance.RegisterEntity<IDCMissingNumber>(EntityNamespace, false, null);
+        }
+
+        /// <summary>
+        /// Initializes the numerators. When InitializeOnProjectLoaded is false, the host calls this
+        /// after the project is loaded.
+        /// </summary>
+        public void InitializeNumerators()
+        {
+            if (!isManagerSetUp)
+            {
+                throw new InvalidOperationException("The module must be set up before numerators can be initialized.");
+            }
+
+            NumeratorManager.Instance.InitializeNumerators();
+            initializationPending = false;
+
+            EventHandler handler = NumeratorsInitialized;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override System.Collections.Generic.IEnumerable<ModuleUpdater> GetModuleUpdaters(IObjectSpace objectSpace, Version versionFromDB)
@@ -83,7 +138,13 @@
 
         private void Project_ProjectLoaded(object sender, EventArgs e)
         {
-            NumeratorManager.Instance.InitializeNumerators();
+            if (!InitializeOnProjectLoaded)
+            {
+                initializationPending = true;
+                return;
+            }
+
+            InitializeNumerators();
         }
 
         public override void ExtendModelInterfaces(ModelInterfaceExtenders extenders)
